The database always lives in the platform's local data folder, because startup passes that folder straight to the database context factory. Nobody can keep a second, separate database for trying things out, or move the database to a roomier drive, without touching the everyday data.

Let the user choose the database folder by setting the environment variable TRAY_DATABASE_FOLDER before launch. A full path is used as given, a relative one sits below the local data folder, and a missing folder is created. If the chosen folder cannot be used, startup must fail instead of quietly opening the everyday database. With the variable unset or blank, nothing changes.

During last-chance initialization the setup resolves IPlatformServices, reads LocalDataFolder from it, and assigns that string directly to DbFolderPath on the concrete DbContextFactory. Nothing sits between the read and the assignment, so the location of the database is entirely decided by the platform service. That is a sensible default, but it leaves no way to run the application against a different database short of moving files around by hand.

The assignment to DbFolderPath is the natural place for a choice. The value is a plain string, it is set exactly once here, and it is already separate from the service it comes from. I could instead make the platform service return a different LocalDataFolder, but that would drag along everything else that asks for the folder. The need is only about the database, so I want the platform's answer to stay as it is and only the value given to the factory to vary.

For the input I prefer an environment variable over a command-line switch. The setup also registers an IAppExecutionParametersService, which probably has its own view of the command line, and a new switch would have to be agreed with it. A variable needs no such agreement, and it can be set for one console session or for the whole user account. Its name has to be public, so it belongs in one constant and in the header comment, which today says that the platform folder is what gets handed over and would otherwise become wrong.

Relative values need a decision. Resolving them against the current directory would be fragile, because a tray application can be started from a shortcut, at sign-in or from a console, each with a different working directory. Combining the value with the platform's local data folder avoids that. Path.Combine returns its second argument when that one is rooted, so a full path passes through and a short name becomes a subfolder. Path.GetFullPath then tidies up any dot segments. A drive-relative form such as D:data counts as rooted and still depends on the current directory of that drive; I accept that rare case.

Take a local data folder of C:\Users\me\AppData\Local\Tray as an example. With the variable set to scratch, the present code ignores it and DbFolderPath becomes C:\Users\me\AppData\Local\Tray. With the new behaviour it becomes C:\Users\me\AppData\Local\Tray\scratch. With the variable set to D:\photo-db, the present code again gives the folder under C:, while the new one gives D:\photo-db. With the variable absent, empty or made of spaces, the helper returns the very string it was given, so the factory receives the same value as today.

A chosen folder may not exist yet, and I can't assume the factory creates it, so the helper calls Directory.CreateDirectory, which does nothing when the folder is already there. On the default path I don't create anything, since that would be a new side effect for people who never asked for the option.

If the folder cannot be created, because the drive is missing or access is denied, I let the exception leave the helper. Catching it and falling back to the default folder looks friendlier but defeats the purpose: someone who believes they are working on a scratch database would be changing their real one. Failing at startup is the safer result, and the helper's comment should say so, because a later reader may be tempted to add a fallback.

Some limits are worth keeping in mind. Existing data is not moved, so pointing at an empty folder probably means starting with a fresh database. The option also doesn't promise that two copies can run side by side; the pipe server registered just before this point is shared by name in all likelihood, and that is a separate matter. How the factory joins DbFolderPath with its file name still has to be checked, mainly for a value with a trailing backslash, which GetFullPath keeps. The application class registers this setup by its type alone, and the parameterless constructor stays, so that call is unaffected.

Tests should pin down the choice of folder: unset and blank values return the local data folder untouched and create nothing, a relative name lands below it, surrounding spaces are trimmed, a full path wins, a missing folder exists afterwards, and an unusable path throws. Since the helper is private, those checks would go through the setup and read DbFolderPath from the resolved factory, assuming it is shared, and they must restore the variable afterwards because it belongs to the whole process.

@@ -3,9 +3,13 @@
  * the window's content control a presenter that handles multiple regions. When the framework
  * reaches last-chance initialization, the base step runs first, and then the app's services are
  * registered in the IoC container. Some services are registered per resolve and others as
- * singletons that are built lazily. Between these registrations, the platform's local data folder
- * is read and handed to the database context factory.
+ * singletons that are built lazily. Between these registrations, the database folder is chosen
+ * and handed to the database context factory. It is the platform's local data folder, unless the
+ * environment variable TRAY_DATABASE_FOLDER names another one. Only the database follows that
+ * variable: IPlatformServices.LocalDataFolder itself is not changed by it.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,10 @@
 {
 	internal class AppSetup : MvxWpfSetup<Nordetia.ViewModels.App>
 	{
+		// Users set this environment variable before launch to keep the database in a folder of
+		// their choice. The name is public, so it must not change.
+		private const string DatabaseFolderVariable = "TRAY_DATABASE_FOLDER";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppSetup()
 		{
@@ -47,6 +55,25 @@
 		protected override void InitializeFirstChance()
 		{
 			base.InitializeFirstChance();
+		}
+
+		// Returns the folder that holds the database: the one named by the environment variable, or
+		// the given local data folder when the variable is unset or blank.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveDatabaseFolder(string localDataFolder)
+		{
+			string requestedFolder = Environment.GetEnvironmentVariable(DatabaseFolderVariable);
+			if (string.IsNullOrWhiteSpace(requestedFolder))
+			{
+				return localDataFolder;
+			}
+			// Path.Combine keeps a rooted path as it is and puts a relative one below the local
+			// data folder, so a relative value does not depend on where the app is started from.
+			string databaseFolder = Path.GetFullPath(Path.Combine(localDataFolder, requestedFolder.Trim()));
+			// A failure here is left to stop the startup. Falling back to the local data folder
+			// would silently open the everyday database that the user meant to leave alone.
+			Directory.CreateDirectory(databaseFolder);
+			return databaseFolder;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +104,12 @@
 			// Resolving here builds the PlatformServices singleton at once, which is why its
 			// registration has to come before this line.
 			string localDataFolder = iocProvider.Resolve<IPlatformServices>().LocalDataFolder;
+			// The user may have asked for another folder, which then applies to the database only.
+			string databaseFolder = ResolveDatabaseFolder(localDataFolder);
 			// The cast to the concrete DbContextFactory exposes the DbFolderPath setter, which the
 			// interface does not offer.
 			DbContextFactory dbContextFactory = iocProvider.Resolve<IDbContextFactory>() as DbContextFactory;
-			dbContextFactory.DbFolderPath = localDataFolder;
+			dbContextFactory.DbFolderPath = databaseFolder;
 			iocProvider.LazyConstructAndRegisterSingleton<ILicenseManagerService, LicenseManager2>();
 			iocProvider.RegisterType<ISubscriptionActivationService, SubscriptionActivationService>();
 			iocProvider.RegisterType<IUpdateService, UpdateService>();
